When a client callback times out or throws, the log says too little to trace it. The job id is read from the criteria but never logged. The timeout message does not give the limit that was used. Exceptions appear wrapped in an AggregateException. A callback that finishes or fails after its timeout leaves no trace at all. Make these logs traceable per job without changing what Invoke returns.

Invoke reads "JobId" out of Criteria into jobId and then never uses it. The lookup is wasted, and the two error messages can only be matched to a workflow instance, not to the job that triggered the callback. The timeout message is a fixed "Client callback timeout. workflowInstanceKey : {0}". It does not say whether the default 30000 ms or a caller-supplied limit was in force. The catch block logs ex as it arrives. When the callback throws, task.Wait rethrows it wrapped in an AggregateException, so the real cause sits one level down inside the wrapper's text.

The biggest gap is after a timeout. The comment already notes that the task keeps running once Wait gives up. Nothing ever watches it again. If the callback later returns true, the work was probably done while the caller treated it as failed. If it later throws, the exception is never observed. Neither case leaves any trace.

I will hoist jobId to a local declared before the try and initialised to null, still filled inside the try by TryGetValue. The catch can then use it too. The timeout message gains the limit in milliseconds and the job id. In the same branch I attach a continuation to the timed-out task. If it faults, it logs the base exception. Otherwise it logs the late result and says it was ignored. The continuation also observes the fault, so it no longer goes unobserved. In the catch I unwrap an AggregateException with GetBaseException. That method stops at the first non-aggregate inner exception, so the callback's own exception is logged with its own stack, not a deeper inner exception of it. Other exceptions are logged unchanged. I considered calling GetBaseException on every exception, but for a plain exception it walks down the whole InnerException chain and would drop context. I use LogErrorFormat throughout, because it is the only logger call this class makes.

Return values do not change. Invoke still returns completed && handled, and false from the catch. The continuation only runs on the timeout path, never blocks the caller, and is read-only apart from logging. A missing "JobId" leaves jobId null, which formats as an empty string. After Dispose the null callback still ends in the catch, now logged as the NullReferenceException itself rather than its wrapper. A test should pin down that a callback sleeping past a short limit gives false, one timeout log and later one "completed after timeout" log with its result. A callback that throws should give false and a log naming the original exception type.

For example, take Criteria with JobId "42", key "wf-1" and the default limit, with a callback that hangs and finally returns true. Today the caller gets false and one line: "Client callback timeout. workflowInstanceKey : wf-1". With the change the caller still gets false, and the log reads "Client callback timeout after 30000 ms. workflowInstanceKey : wf-1 jobId : 42". A later line reports that the callback completed with result True, which was ignored. If instead the callback throws InvalidOperationException, today the log shows an AggregateException. Afterwards it shows the InvalidOperationException, with jobId 42.

@@ -33,9 +33,9 @@
 
         public bool Invoke(IDictionaryView results, int timeoutInMilliseconds = 30000)
         {
+            string jobId = null;
             try
             {
-                string jobId;
                 Criteria.TryGetValue("JobId", out jobId);
 
                 var handled = false;
@@ -48,7 +48,21 @@
                 var completed = task.Wait(timeoutInMilliseconds);
                 if (!completed)
                 {
-                    _loggerFactory.GetLogger(typeof(Event).ToString()).LogErrorFormat("Client callback timeout. workflowInstanceKey : {0}", _workflowInstanceKey);
+                    _loggerFactory.GetLogger(typeof(Event).ToString()).LogErrorFormat("Client callback timeout after {0} ms. workflowInstanceKey : {1} jobId : {2}", timeoutInMilliseconds, _workflowInstanceKey, jobId);
+
+                    // The callback keeps running after the timeout. Log how it ends so that a late
+                    // result or a late exception is not lost.
+                    task.ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                        {
+                            _loggerFactory.GetLogger(typeof(Event).ToString()).LogErrorFormat("Client callback threw exception after timeout. workflowInstanceKey : {0} jobId : {1} exception : {2}", _workflowInstanceKey, jobId, t.Exception.GetBaseException());
+                        }
+                        else
+                        {
+                            _loggerFactory.GetLogger(typeof(Event).ToString()).LogErrorFormat("Client callback completed after timeout with result {0}; the result was ignored. workflowInstanceKey : {1} jobId : {2}", t.Result, _workflowInstanceKey, jobId);
+                        }
+                    });
                 }
 
                 // A late true after a timeout is still ignored, because completed is false.
@@ -57,8 +71,11 @@
             catch (Exception ex)
             {
                 // Wait wraps an exception thrown by the callback in an AggregateException, so it
-                // lands here. After Dispose, the null callback also fails this way.
-                _loggerFactory.GetLogger(typeof(Event).ToString()).LogErrorFormat("Client callback threw exception. It should not happen because client should handle exception and return false if retry is needed. workflowInstanceKey : {0} exception : {1}", _workflowInstanceKey, ex);
+                // lands here. After Dispose, the null callback also fails this way. The wrapper is
+                // unwrapped so that the log shows the callback's own exception.
+                var aggregate = ex as AggregateException;
+                var cause = aggregate != null ? aggregate.GetBaseException() : ex;
+                _loggerFactory.GetLogger(typeof(Event).ToString()).LogErrorFormat("Client callback threw exception. It should not happen because client should handle exception and return false if retry is needed. workflowInstanceKey : {0} jobId : {1} exception : {2}", _workflowInstanceKey, jobId, cause);
                 return false;
             }
         }
